When a contextual group takes over the ribbon selection as it appears, removing it does not bring the user back to the tab they were on. Closing such a group while one of its tabs is active should return to that earlier tab, if it still exists.

AddContextualGroup overwrites Ribbon.SelectedTabItem when IsSelectedWhenBecomesVisible is true and FirstSelectedTab matches the tab just added. The tab that was selected until then is recorded nowhere. RemoveContextualGroup takes out the group and its tabs and leaves the next selection to the ribbon control, which probably picks a neighbour or the first tab. A user working on a third tab can therefore end up somewhere unrelated once the contextual work is finished.

I want to remember the earlier tab at the moment the selection is taken, and per group, because groups can overlap. A single field would be overwritten by the second group. A dictionary keyed by the RibbonContextualTabGroup control handles nesting, and that control is a fresh object for every call to AddContextualGroup. The entry is dropped on removal, so it does not keep old tabs alive.

The restore has to be conditional. If the user has already left the group's tabs, their choice must stand, so I check whether the selected tab's Group is the one being removed. That has to be read before anything is removed, since the removal itself may move the selection. The remembered tab may also have gone in the meantime, or there may have been no selection at all; checking Ribbon.Tabs.Contains covers both, and the ribbon then chooses as it does today. A group that never took the selection has no entry and also keeps today's behaviour.

Take tabs Home, Insert and View with View selected, and a group whose first tab is Format. Today, adding the group selects Format and removing it leaves the outcome to the ribbon; with the change View is selected again. If the user clicks Home before the group goes, Home stays selected. A test should pin down both cases, plus two overlapping groups closed in reverse order, and a remembered tab that is removed before the group is.

@@ -37,6 +37,13 @@
         /// the setter only acts on a change.
         /// </summary>
         private ContentViewState m_contentViewState;
+
+        /// <summary>
+        /// For each contextual group that took the selection when it was added, the tab that was
+        /// selected before.
+        /// </summary>
+        private readonly Dictionary<RibbonContextualTabGroup, RibbonTabItem> m_previousTabs =
+            new Dictionary<RibbonContextualTabGroup, RibbonTabItem>();
         
         public MainView()
         {
@@ -140,6 +147,7 @@
                 if (contextualGroup.IsSelectedWhenBecomesVisible &&
                     contextualGroup.FirstSelectedTab == tab)
                 {
+                    m_previousTabs[ribbonContextualGroup] = Ribbon.SelectedTabItem;
                     Ribbon.SelectedTabItem = ribbonTab;
                 }
             }
@@ -152,6 +160,11 @@
             {
                 throw new InvalidOperationException($"No contextual group '{contextualGroup.Header}' has been found");
             }
+
+            // Read before the removal, which may itself move the selection.
+            var wasSelected = Ribbon.SelectedTabItem?.Group == ribbonContextualGroup;
+            m_previousTabs.TryGetValue(ribbonContextualGroup, out var previousTab);
+            m_previousTabs.Remove(ribbonContextualGroup);
 
             // The group goes first; if any of its tabs is no longer in the ribbon, RemoveMenuTab
             // throws after the group and earlier tabs are already removed.
@@ -159,6 +172,12 @@
             foreach (var tab in contextualGroup.Tabs)
             {
                 RemoveMenuTab(tab);
+            }
+
+            // The earlier tab may be unknown or gone by now; the ribbon then picks one itself.
+            if (wasSelected && Ribbon.Tabs.Contains(previousTab))
+            {
+                Ribbon.SelectedTabItem = previousTab;
             }
         }
 
